When runner data is built from a selection of tests and suites, any selected suite that the model does not have is dropped without a word. A renamed, deleted or mistyped suite therefore disappears from the run, and a run that covers less than was asked for looks like a complete one. Callers should be able to find out which suites were left out, get a short readable text naming them, and optionally have construction fail when any are missing. Existing callers must keep today's lenient behaviour, and the input written for the runner must not change.

The constructor that takes a KBModel and a TestsSelection turns each selected suite into a Suite. Its own comment admits the weak point: a suite that TestSuite.Get does not find, which shows up as a null result, is skipped without a message. Only suites that resolve reach Suites.Add, and there is no else branch, so the failed lookup leaves no trace on the object.

That matters because a missing suite is usually a mistake and not a choice. A suite gets renamed while a saved selection still holds the old name, or somebody mistypes it on a build script. The run then covers less than was requested, and whoever reads the results has no hint of it. The only clue is a Suites count lower than the number requested, and that says nothing about which suite is gone.

The extreme case is worse. ExecutionData decides whether the runner is needed by adding up several counts, Suites among them. If a selection holds nothing but one misspelled suite, that sum is probably zero and the runner is judged unnecessary. A request to run something becomes a quiet no-op, which is exactly the outcome an automated build should never mistake for success.

The information exists at one moment only, inside the loop, when the lookup has just failed and the selected item is still at hand. So that is where I record it: an else branch hands the suite's text to a small private helper, which keeps it in a private list. Working it out afterwards by comparing the selection with Suites would repeat the matching and would depend on how a Suite names itself, which I would rather not assume.

I pass the item through Convert.ToString. The header comment speaks of suite names, and for a string this conversion returns the same string. If the selection carries some richer key instead, the conversion still gives its text form, so the recording does not depend on the exact element type. The lookup itself is untouched and still receives the original item.

Simply throwing on the first missing suite would be the shortest fix, but it would break callers that rely on the lenient behaviour today. ExecutionData calls the two-argument constructor, and that call has to keep producing an object. So strictness becomes a choice: a three-argument overload with requireAllSuites chains to the existing constructor and throws only when the flag is true and something is missing. Passing false gives the same outcome as the two-argument form.

Because the overload checks after the whole chain has run, its exception covers every missing suite and not just the first. Someone repairing an old selection then fixes it in one pass. The exception is a plain Exception, the type this class already throws for an invalid test type. Its text lives in this class, since the shared message class is outside what I want to touch here.

The next concern is the file the runner reads. Executor serializes the whole RunnerExecData object to JSON, so a new public property would probably appear in that output and alter a format another process consumes. I therefore follow what the class already does for TargetResultsFileIsFixed: private state, exposed through methods. HasUnresolvedSuites, GetUnresolvedSuites and GetUnresolvedSuitesMessage are all methods for that reason, and the comments say so, because otherwise a later tidy-up could turn them into properties. It is still worth checking that the serializer ignores private fields, though the existing private flag already rests on the same assumption.

Take a selection with the suites Smoke and Regresion, where the model has only Smoke. At present Suites ends up with one entry and that is all a caller can learn. With the new code Suites still has that one entry, HasUnresolvedSuites returns true, GetUnresolvedSuites holds Regresion, and the message reads "Suites not found in the model: Regresion". With requireAllSuites set to true, the constructor throws an exception with that same text.

Now take a selection listing A, B and A again, none of which the model has. Today Suites is empty and there is no explanation. Afterwards Suites is still empty, and the recorded names are A and B in that order, so the message ends in "A, B". I drop the repeat because the list answers which suites are missing, and naming one twice adds nothing. The comparison is List.Contains on strings, so names differing only in case count as different, which seems right for text shown exactly as it was selected.

When every suite resolves, or the object comes from one of the other constructors, the list is empty. HasUnresolvedSuites is then false and the message is an empty string, so a caller can test either one. GetUnresolvedSuites returns a read-only wrapper, since nobody outside should edit this record. One limit remains: Suites has a public setter, so replacing that list later does not clear the names. They describe what the selection asked for at construction time, and I think that is the useful meaning.

Two comments become false once this is in place and have to move with the code: the remark that a missing suite is skipped without a message, and the header summary, which mentions resolution but not what happens when it fails. Suites also deserves a short comment, because a reader who finds it shorter than the selection should be pointed to where the rest went.

Tests should pin the lenient path first: with one known and one unknown suite, the two-argument constructor does not throw, keeps the known suite and reports the unknown one. Then the strict overload should throw with both names when two are missing, and should succeed when none is. A repeated missing name should be reported once. Last, I would serialize an object that has missing suites and assert that no trace of them appears in the JSON, since that is the one promise a future refactoring could break unnoticed.

@@ -3,7 +3,9 @@
  * tests. It also carries two flags, one saying whether the data came from a file and one saying
  * whether the target results file is fixed. Constructors fill the tests from a ready-made list,
  * from separate unit and web name lists, or from a TestsSelection whose suite names are resolved
- * against a model.
+ * against a model. A suite that the model does not have is left out of Suites; its name is kept
+ * apart so that the caller can report it, or it makes the constructor fail when the caller asks
+ * for that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         public WebSettings WebSettings { get; set; } = new WebSettings();
 
+        /// <summary>
+        /// When the data is built from a TestsSelection, only the suites found in the model are
+        /// here. GetUnresolvedSuites gives the names of the others.
+        /// </summary>
         public List<Suite> Suites { get; set; } = new List<Suite>();
 
         public List<Test> Tests { get; set; } = new List<Test>();
@@ -41,6 +47,13 @@
         /// it.
         /// </summary>
         private bool TargetResultsFileIsFixed = false;
+
+        /// <summary>
+        /// Names of the selected suites that the model does not have, in selection order and
+        /// without repeats. Private, like the flags above, because the public properties are
+        /// serialized as the runner's input.
+        /// </summary>
+        private readonly List<string> UnresolvedSuites = new List<string>();
 
         public RunnerExecData(List<Test> tests)
         {
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Tests is the selection's own list instance. Any suite that TestSuite.Get does not find
-        /// (a null result) is skipped without a message.
+        /// (a null result) is left out of Suites and its name is kept, see GetUnresolvedSuites. Use
+        /// the overload with requireAllSuites to fail instead.
         /// </summary>
         public RunnerExecData(KBModel model, TestsSelection selection)
         {
@@ -74,6 +88,23 @@
                     var newSuite = new Suite(testSuite);
                     Suites.Add(newSuite);
                 }
+                else
+                {
+                    AddUnresolvedSuite(Convert.ToString(suite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but if requireAllSuites is true and the model lacks any
+        /// of the selected suites, it throws. The exception names all of them, not only the first.
+        /// </summary>
+        public RunnerExecData(KBModel model, TestsSelection selection, bool requireAllSuites)
+            : this(model, selection)
+        {
+            if (requireAllSuites && HasUnresolvedSuites())
+            {
+                throw new Exception(GetUnresolvedSuitesMessage());
             }
         }
 
@@ -101,6 +132,15 @@
             this.AddTest(testType, new Test(testName, testType));
         }
 
+        private void AddUnresolvedSuite(string suiteName)
+        {
+            // A missing suite that was selected twice is reported once.
+            if (!UnresolvedSuites.Contains(suiteName))
+            {
+                UnresolvedSuites.Add(suiteName);
+            }
+        }
+
         internal void SetFromFile(bool value)
         {
             this.FromFile = value;
@@ -123,5 +163,34 @@
         {
             return TargetResultsFileIsFixed;
         }
+
+        /// <summary>
+        /// True if the selection asked for at least one suite that the model does not have.
+        /// </summary>
+        public bool HasUnresolvedSuites()
+        {
+            return UnresolvedSuites.Count > 0;
+        }
+
+        /// <summary>
+        /// Names recorded when the data was built; later changes to Suites do not affect them.
+        /// This is a method and not a property to keep it out of the runner's serialized input.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedSuites()
+        {
+            return UnresolvedSuites.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One line that names the unresolved suites, or an empty string if there are none.
+        /// </summary>
+        public string GetUnresolvedSuitesMessage()
+        {
+            if (!HasUnresolvedSuites())
+            {
+                return "";
+            }
+            return "Suites not found in the model: " + string.Join(", ", UnresolvedSuites);
+        }
     }
 }
